Items serialized from the simple configuration tables come out in whatever order the rows are loaded, so two exports of the same configuration can differ in sequence alone. List each type's items by ascending numeric ID, so that exports are easy to compare.

Serialize walks the result of LoadSpecificColumnsOnly directly, and that call receives only the two column names and a where clause. Nothing in it asks for an order, so the sequence is whatever the data access layer hands over, probably the database's own choice. A where clause picks rows but promises nothing about their sequence, so an unchanged table may still be written out differently from one export to the next.

I sort in the handler, because the load call as used here takes no ordering argument and extending it would reach into shared data access code. The ID is a better key than the name: a renamed row keeps its place, so a rename shows up as one changed item and not as a moved one. The key goes through Convert.ToInt64, which orders numerically whatever type the column value arrives as. I gather the rows with a plain foreach into a list first, which relies on nothing about the loader's return type beyond what the loop already needs, and then use OrderBy.

If the loader yields IDs 12, 3 and 7, the loop visits them as 12, 3, 7 today; with the ordering in place it visits 3, 7, 12. If the values were the strings "10" and "9", the numeric key still puts 9 first. OrderBy is stable, so should two rows ever share an ID they keep their loaded order, and an empty result still gives no iterations.

Two side effects deserve attention. All rows are now read before the first item is built, which is cheap since each carries only two columns. Also, an ID that Convert.ToInt64 rejects now fails during the ordering, ahead of the try block, so the exception goes straight to the caller before any item is built. A test should feed rows out of order and check the ascending sequence, with each ID still paired with its own name. Whether anything reading the exports depends on the old sequence still has to be checked, though that is unlikely given that no order is requested.

@@ -3,9 +3,12 @@
  * table's ID column, name column, item type and data object type. The constructor copies the
  * column names and item type from the attribute. Serialize loads only the ID and name columns of
  * rows that match the context's initial where clause, so each item carries a two-column object
- * rather than the full row.
+ * rather than the full row. Items are listed by ascending ID, so that two exports of the same
+ * table can be compared item by item.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
@@ -47,9 +50,17 @@
 			RepositoryItemDataList dataList = new RepositoryItemDataList(ItemType);
 
 			WhereClause where = BuildInitialSerializeWhereClause(context);
+			// The load takes no sort order, so all rows are gathered first and ordered below.
+			List<GenericDataObject> rows = new List<GenericDataObject>();
+			foreach (GenericDataObject row in dataAccess.LoadSpecificColumnsOnly<Tdataobject>(new string[] { _idColumnName, _nameColumnName }, where))
+			{
+				rows.Add(row);
+			}
+
 			// Rows come back as generic data objects indexed by column name, which is why the ID
-			// is read with obj[_idColumnName] rather than through a typed property.
-			foreach (GenericDataObject obj in dataAccess.LoadSpecificColumnsOnly<Tdataobject>(new string[] { _idColumnName, _nameColumnName }, where))
+			// is read with obj[_idColumnName] rather than through a typed property. Converting it
+			// for the sort key gives numeric order whatever type the column value has.
+			foreach (GenericDataObject obj in rows.OrderBy(r => Convert.ToInt64(r[_idColumnName])))
 			{
 				try
 				{
